The Race popup's title is a whole help sentence, but the title is placed as a single TextMesh line, so it runs far past the edges of the popup. Long popup titles should wrap onto several lines at word boundaries, and any rows under the title should move down so they do not overlap it. Short titles such as "Help" or "Level Up!" must look exactly as they do now.

Each template's title goes into one TextMesh at a fixed position, (0, 3, 0) inside the content box, with the text exactly as registered. The rows start at y = 2.2 and step down by 0.6. Most titles are short ("Help", "Company Report", "Marketing Plan Complete"). The Race template, though, passes a full help paragraph as its title. A TextMesh only breaks lines at '\n', so that paragraph becomes one very long line, much wider than the -2 to +1 span the labels and contents use.

Simply inserting '\n' characters into the Race string in Register would fix that one popup. It would not help the next long title, and it ties the layout to whoever edits the string. I would rather have Build wrap every title to a fixed maximum line length. Short titles then stay single-line and the change costs them nothing. Wrapping by character count instead of measured width is a deliberate simplification. SceneKit.Text is the only text helper the file uses, and I don't want to depend on font metrics here. A limit of 32 characters is a rough width that fits the popup box.

The wrapper splits on spaces and breaks before a word that would push the line past the limit. A word longer than the limit is never cut and simply sits on its own line. Repeated spaces produce empty words, which keep the spacing instead of vanishing. The wrapper also counts the lines it produced. A wrapped title grows downward from y = 3, assuming SceneKit.Text probably anchors text at the top as it appears to. Every extra title line therefore pushes the first row down by one row height. I pull the 0.6 spacing into a constant and use it for that offset, so the row step and the title step cannot drift apart. The starting value 2.2 stays as it is.

Example: "Help" has 4 characters, so it stays one line. The LANDSCAPE row remains at y = 2.2 - 0 * 0.6 = 2.2, which matches today. Every title in Register except Race is under 32 characters, so their layouts do not change. For Race, the sentence today is one line of more than a hundred characters. With the new code it wraps into four lines: "Race help: hold the wheels to", "steer, the brake to slow down;", "drift and turbo for speed. Pass", "the checkpoints in order.". Race has no rows, so the offset has no effect there. A template with rows and a four-line title would start its rows at 2.2 - 3 * 0.6 = 0.4.

Templates with a null title (PORTRAIT, GreatDecorate) skip the wrapper entirely and keep a line count of 1, so their rows do not move. Nothing outside Build changes. The prefab paths, the "title", "label", "content" and "OK" object names, and the fields handed to Popup3DTemplate all stay the same, so Popup3DManager and any code that finds children by name keep working.

A test should build the Race prefab and check that the "title" TextMesh text contains line breaks and no line longer than 32 characters unless it is a single word. It should also check that the LANDSCAPE "content0" object still sits at y = 2.2, and that a template with a long title and rows puts "content0" below 2.2.

@@ -5,6 +5,10 @@
 
 public static class Popup3DPrefabs
 {
+	// Titles wrap at a space once a line would pass TitleLineChars; each extra title line moves the rows down a RowHeight
+	const int TitleLineChars = 32;
+	const float RowHeight = 0.6f;
+
 	public static void Register()
 	{
 		Add(Popup3DTemplateType.LANDSCAPE, "Help", "");
@@ -28,12 +32,14 @@
 	{
 		GameObject root = SceneKit.Make("Popup3D_" + type, null, new Vector3(0f, 0f, -5f));
 		Transform content = SceneKit.Make("content", root.transform).transform;
+		int titleLines = 1;
 		if (title != null) {
-			SceneKit.Text(SceneKit.Make("title", content, new Vector3(0f, 3f, 0f)), title);
+			SceneKit.Text(SceneKit.Make("title", content, new Vector3(0f, 3f, 0f)), WrapTitle(title, out titleLines));
 		}
+		float top = 2.2f - (titleLines - 1) * RowHeight;
 		TextMesh[] contents = new TextMesh[rowLabels.Length];
 		for (int i = 0; i < rowLabels.Length; i++) {
-			float y = 2.2f - i * 0.6f;
+			float y = top - i * RowHeight;
 			if (rowLabels[i] != "") {
 				SceneKit.Text(SceneKit.Make("label" + i, content, new Vector3(-2f, y, 0f)), rowLabels[i]);
 			}
@@ -45,4 +51,25 @@
 		SceneKit.Add<Popup3D>(root, new { template = template });
 		return root;
 	}
+
+	// Breaks title at spaces so no line passes TitleLineChars (a longer single word keeps its own line)
+	static string WrapTitle(string title, out int lines)
+	{
+		string result = "";
+		int lineLength = 0;
+		lines = 1;
+		foreach (string word in title.Split(' ')) {
+			if (lineLength > 0 && lineLength + 1 + word.Length > TitleLineChars) {
+				result += "\n";
+				lines++;
+				lineLength = 0;
+			} else if (lineLength > 0) {
+				result += " ";
+				lineLength++;
+			}
+			result += word;
+			lineLength += word.Length;
+		}
+		return result;
+	}
 }
